Encrypting a value within 16 bytes of the largest possible array length can never succeed. The output has to hold the 16-byte SIV in front of ciphertext as long as the value, so it cannot fit in one array. Today this is only found after key derivation, CMAC and CTR have run over gigabytes, and it fails with a runtime exception instead of a `CryptoException`. Such values should be rejected at once with a clear `CryptoException`.

`Encrypt` builds its result with a collection expression that puts the 16-byte `iv` in front of the output of `Ctr`. CTR output is as long as `data`, so the result needs `data.Length + 16` bytes. A byte array can be at most `Array.MaxLength` long. When `data.Length` is within 16 bytes of that limit, no array can hold the result. The method does not notice this until the very end. By then it has derived both keys, run CMAC over the whole value inside `S2V` (which also clones it when it is 16 bytes or longer) and run AES-CTR over it. Only then does allocating the combined array fail. That failure is a runtime error, probably an `OutOfMemoryException` or an overflow, not the `CryptoException` that `Decrypt` uses for its own length problem. A caller such as the crypto service, which maps security level S straight onto `SivCipher.Encrypt`, probably expects failures from this layer as `CryptoException`.

I want to reject such input at the top of `Encrypt`, before any work is done. To do that I add two private members to the class. `SivLength` names the 16-byte prefix. `MaxDataLength` is `System.Array.MaxLength` minus that prefix. `Array.MaxLength` is a static property, not a constant, so `MaxDataLength` has to be `static readonly`. I write `System.Array` in full because the file has no `using System`. Catching the exception after `Ctr` returns would also change the exception type, but it would still waste the full pass over the data. It would also make an allocation failure look like a crypto failure. Comparing lengths up front is exact and costs nothing.

The new message follows the style of the existing one in `Decrypt`: "Encryption failed: value is too long to prefix with its SIV". `Decrypt` needs no matching check. Its output is 16 bytes shorter than its input, so it always fits. Nothing else in the file depends on the new members. I leave the literal 16 in `Decrypt` as it is, so the change stays narrow.

Some examples. A 5-byte value passes the check, because 5 is not greater than `MaxDataLength`, and still gives 21 bytes, as the comment in `Encrypt` says. The bound is `Array.MaxLength`, which is 2,147,483,591 on current runtimes, minus 16, which gives 2,147,483,575. A value of 2,147,483,580 bytes today goes through HKDF, CMAC and CTR and then fails when the output array is allocated. With the check it throws the `CryptoException` at once. A value of exactly 2,147,483,575 bytes still passes, and its 2,147,483,591-byte output just fits.

A test could pin down the boundary by calling `Encrypt` on arrays of `Array.MaxLength - 16` and `Array.MaxLength - 15` bytes. That needs about 2 GB per array, so it probably belongs in a test that is skipped by default. The usual round-trip test with a short `Value` must still give identical, decryptable output. Empty data must still encrypt to exactly 16 bytes.

@@ -20,8 +20,20 @@
 /// </summary>
 public static class SivCipher
 {
+    // Length of the synthetic IV that prefixes every ciphertext.
+    private const int SivLength = 16;
+
+    // Longest value whose output, the IV followed by ciphertext of the value's length, still fits
+    // into a single array.
+    private static readonly int MaxDataLength = System.Array.MaxLength - SivLength;
+
     public static byte[] Encrypt(byte[] data, byte[] key)
     {
+        // A value this close to the array limit has no output that fits once the IV is prepended.
+        // Reject it before HKDF, CMAC and CTR run over the whole value, instead of failing only
+        // when the result is assembled.
+        if (data.Length > MaxDataLength)
+            throw new CryptoException("Encryption failed: value is too long to prefix with its SIV");
         var (macKey, ctrKey) = SplitKey(key);
         var iv = S2V(macKey, data);
         // The output is the IV followed by ciphertext of the data's length, so 5 bytes in give 21
